When an on-board video fails to load or stops working part-way through, the preview always calls it unplayable, even if the file has simply gone, for example because the card or drive was removed. The user is then never offered the chance to locate it. A failed clip also stays attached to the player, with its position timer and any pending seek left alone. A failure should be reported as missing when the file is no longer there and as unplayable otherwise. It should be announced once and leave nothing of the clip running.

There are four ways for a clip to fail after the first existence check: the probe comes back empty, the open is refused or never reported, an exception lands in the catch in Load, or the player raises MediaFailed later on. Each of them writes State.Unplayable directly and raises Changed. None asks whether the file is still on disk, so that question is put only once, at the start of Load, and its answer is trusted for as long as the clip is in use.

That matters because the two states lead the user to different places. The on-board controls answer Missing with a message that the video is no longer at its path, plus a "Localizar…" action. A clip that disappears after the first check never reaches that message. Recordings probably live on removable cards and drives quite often, so a file that vanishes between the check and the open, or in the middle of playback, is an ordinary case for this player.

The second weakness is what a failure leaves behind. The MediaFailed handler sets Status and IsPlaying and nothing else. It does not stop the position timer, it does not stop the seek guard or clear a seek in flight, and it leaves the dead source on the player. The branch in Load for a refused or silent open returns in the same way, with the source just assigned still attached. That can probably keep the file in use while the user tries to replace or move it.

The third is that one failure can be announced twice. When the open is refused, the shared handler queues its own Unplayable and Changed, while Load sees a false result and does the same again. The reverse order is worse: if the player reports open and then fails before Load resumes, the handler can set Unplayable first. Load then checks only the load id, finds it unchanged, carries on and sets Ready over a clip that is already dead.

I want one private method that ends a clip as failed, called from every one of these paths. Patching an existence check into four branches would fix the label, but it would leave the cleanup uneven and the double announcement in place. Calling Close from the failure paths is tempting, since it already clears most of this. However, it also bumps the load id, resets Duration and Current and passes through Empty, so the marker would jump to zero when a clip dies half-way. I prefer to leave the position and the duration as they are at the moment of failure.

The method takes the load id the caller captured and does nothing when that id is stale. It also does nothing unless the status is Loading or Ready. That second condition is what makes the announcement single: whichever of the handler and Load arrives first does the work, and the other finds the status already settled. It also means that a stray failure event arriving while no clip is open no longer turns an empty player into an unplayable one. Load needs the matching check after its wait, so it stops when the status is no longer Loading and cannot reach Ready after a failure.

Take a clip that is playing when its drive is pulled out. Under the present lines Status becomes Unplayable, IsPlaying becomes false, the timer is left running and the source stays set. Under the new lines the timer and the seek guard stop, the wanted seek is dropped, the source becomes null, File.Exists returns false for the remembered path, and Status becomes Missing with one Changed. For a damaged file that is still on disk and refused at open, the status is Unplayable both before and after, but Changed is raised once for the failure where it can be raised twice today.

The MediaFailed handler has no path to test, so the class has to remember the one Load was given. I store it right after the null check, before anything can fail. A leftover path from an earlier clip does no harm, because the method only acts while a clip is loading or ready, and by then the field holds that clip's path.

The existence test follows the same rule as the one at the start of Load, so both agree on what counts as missing. File.Exists also returns false when the folder cannot be read, and I accept that, since asking the user to locate the file is still the useful answer there. The catch in Load stays broad: the kind of exception matters less than whether the file is there now, and reading that from the disk is simpler than sorting exception types.

Tests should pin down four things: a file deleted after the first check ends as Missing; a present but undecodable file ends as Unplayable; each failure raises Changed once after the Loading announcement; and after any failure the player's Source is null and IsPlaying is false. A failure carrying the id of an earlier clip must leave the current one untouched. The public members keep their shape, so callers need no change, though they can now see Missing after a load has started.

@@ -13,6 +13,9 @@
 /// flight, and only the newest requested position is kept.</summary>
 internal sealed class OnboardPlayer : IDisposable
 {
+    /// <summary>Missing: the file is not on disk, whether that shows before
+    /// the load, during it or while the clip is in use. Unplayable: the file
+    /// is there but cannot be opened or decoded.</summary>
     public enum State { Empty, Loading, Ready, Missing, Unplayable }
 
     public MediaPlayer Player { get; } = new()
@@ -44,6 +47,8 @@
     private double? _inFlight;
     private bool _seeking;
     private int _loadId;
+    // The path last given to Load; a failure checks it to tell a vanished file from a bad one.
+    private string? _path;
 
     public OnboardPlayer()
     {
@@ -79,13 +84,7 @@
         Player.MediaFailed += (_, _) =>
         {
             var id = _loadId;
-            _q.TryEnqueue(() =>
-            {
-                if (id != _loadId) return;
-                Status = State.Unplayable;
-                IsPlaying = false;
-                Changed?.Invoke();
-            });
+            _q.TryEnqueue(() => Fail(id));
         };
     }
 
@@ -95,6 +94,7 @@
         // and drop out.
         Close();
         if (path == null) { Changed?.Invoke(); return; }
+        _path = path;
         if (!File.Exists(path))
         {
             Status = State.Missing;
@@ -110,8 +110,8 @@
         if (id != _loadId) return;
         if (info is not var (dur, fps, aspect))
         {
-            Status = State.Unplayable;
-            Changed?.Invoke();
+            // The probe also comes back empty when the file vanished after the check above.
+            Fail(id);
             return;
         }
         Duration = dur;
@@ -136,13 +136,14 @@
             // complete this TaskCompletionSource.
             Player.MediaOpened -= onOpen;
             Player.MediaFailed -= onFail;
-            if (id != _loadId) return;
+            // The shared MediaFailed handler may have ended this clip already; it must not
+            // become Ready afterwards.
+            if (id != _loadId || Status != State.Loading) return;
             if (!(done == opened.Task && opened.Task.Result))
             {
                 // A decode refusal or a decoder that never reports open
-                // soft-hides the preview.
-                Status = State.Unplayable;
-                Changed?.Invoke();
+                // soft-hides the preview and lets go of the file.
+                Fail(id);
                 return;
             }
             var nd = Player.PlaybackSession.NaturalDuration.TotalSeconds;
@@ -152,11 +153,7 @@
         }
         catch
         {
-            if (id == _loadId)
-            {
-                Status = State.Unplayable;
-                Changed?.Invoke();
-            }
+            Fail(id);
             return;
         }
         Status = State.Ready;
@@ -211,6 +208,24 @@
         }
     }
 
+    /// <summary>Ends the clip of the given load as failed: Missing when its
+    /// file is gone, Unplayable otherwise. Stops the timers, drops pending
+    /// seeks and releases the source; Current and Duration stay.</summary>
+    private void Fail(int id)
+    {
+        // One failure can arrive both from MediaFailed and from Load; only the first one counts,
+        // so Changed is raised once.
+        if (id != _loadId || Status is not (State.Loading or State.Ready)) return;
+        IsPlaying = false;
+        _timer.Stop();
+        _seekGuard.Stop();
+        _seeking = false;
+        _wanted = null;
+        Player.Source = null;
+        Status = File.Exists(_path) ? State.Unplayable : State.Missing;
+        Changed?.Invoke();
+    }
+
     public void Close()
     {
         _loadId++;
